The highlight over the hovered x range is always drawn fully opaque, so it can cover the data beneath it. Let chart authors choose how opaque it is while shown, including changing it during a hover, with today's look as the default.

ShowPopup sets the highlight's Margin, Width and Height from the range rectangle and then assigns an Opacity of exactly 1. That literal is the cause: whatever opacity the highlight element had before is overwritten each time a range is shown, so setting it on the element itself has no lasting effect. PointerVisibility lets an author adjust the popup's pointer, but nothing comparable softens the highlight.

I want a HighlightOpacity dependency property of type double with a default of 1, and ShowPopup should read it in place of the literal. I could instead remember whatever opacity the template's element carries and restore that, but templates whose opacity is ignored today would suddenly look different. An explicit setting leaves existing charts alone and also works without writing a replacement template. Axis labels call Popup.Initialize(this), and that signature does not need to move.

A change made during a hover should show immediately, as PointerVisibility already does by forwarding its new value when popup is not null. For the highlight, a null check on the element is not enough: a change made while nothing is shown would make a hidden rectangle appear. I therefore test context, which ShowPopup's work depends on and which is probably null whenever the highlight is hidden; every hiding path still has to be checked for that. The comment on OnPointerVisibilityChanged says it is unlike the other settings, which stops being strictly true, so it needs a small correction.

With HighlightOpacity at 0.4, showing a range gives the highlight an Opacity of 0.4, where the literal gives 1 today; left unset, it still gives 1. Going from 0.4 to 0.8 over a shown range applies 0.8 at once, while the same change with a null context only takes effect at the next ShowPopup. A test should pin down the default, a custom value, and both cases of a later change. I pass the value through without range checks.

@@ -95,6 +95,15 @@
                                         typeof(XRangePopup),
                                         new PropertyMetadata(Visibility.Visible, OnPointerVisibilityChanged));
 
+        /// <summary>
+        /// Opacity of the highlight while a range is shown; the default of 1 is fully opaque.
+        /// </summary>
+        public static readonly DependencyProperty HighlightOpacityProperty =
+            DependencyProperty.Register("HighlightOpacity",
+                                        typeof(double),
+                                        typeof(XRangePopup),
+                                        new PropertyMetadata(1d, OnHighlightOpacityChanged));
+
         private object currentXCoordinate;
         private DashboardPopup popup;
         private Grid popupContainer;
@@ -206,7 +215,7 @@
         }
 
         /// <summary>
-        /// Unlike the other settings, a change here is passed straight to a popup that already
+        /// Unlike most other settings, a change here is passed straight to a popup that already
         /// exists.
         /// </summary>
         private static void OnPointerVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -215,6 +224,21 @@
 
             if (These.popup != null)
                 These.popup.PointerVisibility = (Visibility)e.NewValue;
+        }
+
+        public double HighlightOpacity
+        {
+            get { return (double)GetValue(HighlightOpacityProperty); }
+            set { SetValue(HighlightOpacityProperty, value); }
+        }
+
+        private static void OnHighlightOpacityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            XRangePopup These = (XRangePopup)o;
+
+            // Without a context the highlight is hidden and must stay transparent.
+            if (These.context != null)
+                These.highlight.Opacity = (double)e.NewValue;
         }
 
         /// <summary>
@@ -365,7 +389,7 @@
             highlight.Margin = new Thickness(rect.X, rect.Y, 0, 0);
             highlight.Width = rect.Width;
             highlight.Height = rect.Height;
-            highlight.Opacity = 1;
+            highlight.Opacity = HighlightOpacity;
         }
 
         /// <summary>
